Shifting an image pushes part of every lookup outside it. With the starting offsets of one half in each direction, three quarters of the result is read from beyond the right or bottom edge. What appears there is left entirely to the texture sampler, and code that runs the shift has no say in it.

Let calling code choose, per modifier instance, between today's behaviour, wrapping the image round so that it tiles, and leaving uncovered pixels transparent black. The choice should hold from the next run onwards. Anyone who chooses nothing must get today's result.

The shader slice does one thing: it samples the image at the pixel's own coordinate plus the two offsets and stores the colour in clr. Nothing examines the sum. Texture coordinates cover the image from 0 to 1, so any nonzero offset sends some pixels outside that range, and their colour is whatever the addressing of ImageTextureSampler produces. That sampler is set up elsewhere, and the modifier neither states nor controls what it does there.

This is the normal case for this modifier. The constructor starts both offsets at 0.5, so only pixels with x and y both below 0.5 read from inside the image. That is one quarter of the area; the other three quarters depend on the sampler. Someone preparing a seamless texture wants wrapping, while someone moving a picture across a canvas wants empty space, and the class can promise neither.

I want the choice to be a property on the modifier, backed by a field beside x and y. The dialog is the obvious place for a user to pick it, but its constructor and layout belong to another class, so a control there would be a separate piece of work. A property serves code that runs the shift without a prompt straight away, and it gives a later dialog control something to set.

Three behaviours are enough: leave it to the sampler, wrap, or blank. I considered a fourth that repeats the border pixels by clamping the coordinate to the range 0 to 1. If the sampler itself wraps, a lookup at exactly 1 can land on the opposite border, and filtering can blend the two sides. Doing it properly needs an inset of half a texel, hence the image size in the shader, which this slice does not have. I would rather leave it out than offer something that is only right for some samplers.

The mode could be expressed by returning different HLSL text for each setting. I decide against that because I do not know when the surrounding code reads the slice and compiles it; it probably does so once, and a later change of the property would then have no effect. A shader global avoids the question. Execute already pushes g_x and g_y through SetFloat just before it redraws, so a third float travels the same way and the shader text stays constant. I call it g_shiftEdge to keep it clear of globals other code might declare.

For wrapping, frac is the right function, because it returns a value from 0 up to but not including 1 for negative input as well. Take g_x at 0.25 and a pixel at x = 0.9. The present line samples at 1.15 and takes what the sampler gives. With wrapping the lookup moves to 0.15, the matching column one image further on. With g_x at -0.25 and a pixel at 0.1 the sum is -0.15, and frac turns it into 0.85. A pixel at 0.5 with g_x at 0.25 reads from 0.75 both before and after.

For blanking I need to know whether either component lies outside the image. The floor of a coordinate is zero exactly when it is at least 0 and below 1, so any(floor(...)) answers that for both axes at once. At 1.15 the floor is 1 and at -0.15 it is -1, so both pixels become zero in all channels. Treating exactly 1 as outside agrees with wrapping, where 1 becomes 0. Zero in every channel is transparent black if clr carries alpha, which it probably does since it receives a tex2D result directly.

The default has to leave existing output alone. With the field at its first value the global is 0, the wrap condition fails, and the coordinate reaching tex2D is the same sum as today. The blank condition needs a global above 1.5, so it fails too. The thresholds sit halfway between whole numbers, which keeps the comparison safe for a value stored as a float. I set the default explicitly in the constructor, next to the two offsets.

The slice now needs two local variables. I wrap it in its own braces and give the locals distinctive names, so they should not disturb whatever the surrounding shader declares. The sampling stays a single tex2D call outside any condition, and only the coordinate and the final colour depend on the mode. That keeps the cost low and suits older pixel shader profiles.

Timing needs a word in the documentation. The property only stores the value, and the shader learns of it when Execute runs. I do not redraw from the setter, because before the first Execute there is no update delegate to call. According to the header, the dialog callbacks each refresh only their own offset and redraw, so they rely on other globals keeping their value, and the new one probably keeps its value in the same way.

Two things deserve a check on real images. At a wrap seam neighbouring pixels read from coordinates far apart, so a mipmapped texture could pick a coarse level there; an editor's working image probably has no mipmaps. Offsets that put a coordinate exactly on 0 could also fall to either side through rounding. Coordinates at texel centres with whole-pixel offsets stay clear of that boundary.

Tests should pin the default first: without setting the property, the output must match the current output for positive, negative and zero offsets. Wrapping by 0.5 in both directions twice should return the starting image when its sides are even. Blanking with both offsets at 0.5 should leave the top left quarter filled from the bottom right of the source and the rest zero. Changing the property between two runs on the same instance should change the second result. The class name and constructor signature stay, so code that creates and runs it still compiles; the Shift that the flood selection tests is the keyboard key and is unrelated.

@@ -1,8 +1,10 @@
 /*
  * A GPU modifier that shifts the image by sampling each pixel at its texture coordinate plus an
  * offset (g_x, g_y). The offsets live in fields, so each Execute starts from the last accepted
- * values, beginning at half the image in each direction. Execute pushes both offsets to the
- * effect, keeps updateFunc and redraws once. Unless NoPrompt is set, it then opens a dialog whose
+ * values, beginning at half the image in each direction. Edges selects what pixels show whose
+ * source lies outside the image; by default the texture sampler decides. Execute pushes both
+ * offsets and the edge handling to the effect, keeps updateFunc and redraws once. Unless
+ * NoPrompt is set, it then opens a dialog whose
  * callbacks, XChange and YChange, each update a field and its shader global and redraw.
  */
 using NORDENEX.Delegates;
@@ -16,8 +18,30 @@
     {
         class Shift : HLSLModifier2
         {
+            /// <summary>
+            /// What a pixel shows when its shifted coordinate falls outside the image. The numeric
+            /// values are passed to the shader as g_shiftEdge, so HLSLMainCodeSlice must agree
+            /// with them.
+            /// </summary>
+            public enum EdgeHandling
+            {
+                /// <summary>
+                /// Samples at the shifted coordinate and leaves the result to the sampler.
+                /// </summary>
+                Sampler = 0,
+                /// <summary>
+                /// Content that leaves on one side comes back in on the opposite side.
+                /// </summary>
+                Wrap = 1,
+                /// <summary>
+                /// Pixels without a source inside the image become transparent black.
+                /// </summary>
+                Blank = 2
+            }
+
             private float x;
             private float y;
+            private EdgeHandling edges;
             /// <summary>
             /// Stored so the dialog callbacks can redraw. Execute must set it before XChange or
             /// YChange run, because they call it without a check.
@@ -31,12 +55,14 @@
             {
                 x = 0.5f;
                 y = 0.5f;
+                edges = EdgeHandling.Sampler;
             }
 
             public override NORDENEX.NORDENEXReturnCode Execute(Document doc, int imageIndex, Base.Modifier.ExecuteFlags flags, Delegates.Basic updateFunc)
             {
                 this.EffectController.SetFloat("g_x", x);
                 this.EffectController.SetFloat("g_y", y);
+                this.EffectController.SetFloat("g_shiftEdge", (float)edges);
                 m_update = new Basic(updateFunc);
                 // Redraws before the dialog opens, so the preview already shows the current
                 // offsets.
@@ -64,7 +90,7 @@
             {
                 get
                 {
-                    return "float g_x, g_y;";
+                    return "float g_x, g_y, g_shiftEdge;";
                 }
             }
 
@@ -74,10 +100,29 @@
                 {
                     // With g_x = 0.25, the pixel at x = 0.5 shows the source colour from x = 0.75,
                     // so content moves toward lower coordinates.
-                    return "clr = tex2D(ImageTextureSampler, float2(tex.x+g_x, tex.y+g_y));";
+                    // g_shiftEdge holds an EdgeHandling value; the comparisons use the midpoints
+                    // between those values. floor is zero only for coordinates from 0 up to, but
+                    // not including, 1, so any(floor(...)) is true outside the image.
+                    return "{ " +
+                        "float2 shiftPos = float2(tex.x+g_x, tex.y+g_y); " +
+                        "float2 shiftSrc = shiftPos; " +
+                        "if (g_shiftEdge > 0.5 && g_shiftEdge < 1.5) shiftSrc = frac(shiftPos); " +
+                        "clr = tex2D(ImageTextureSampler, shiftSrc); " +
+                        "if (g_shiftEdge > 1.5 && any(floor(shiftPos))) clr = 0; " +
+                        "}";
                 }
             }
 
+
+            /// <summary>
+            /// How pixels are filled whose source lies outside the image. Setting it does not
+            /// redraw; the next Execute passes it to the shader.
+            /// </summary>
+            public EdgeHandling Edges
+            {
+                get { return edges; }
+                set { edges = value; }
+            }
 
             public override string Title
             {
